Saving a role's permissions with the same function id listed twice stores that function twice, and reading the role's permissions back then returns the id twice. Each function should be stored and returned once per role, including for roles that already hold repeated entries, so that callers get a clean list.

SetPermissionAsync deletes every permission row of the role and then inserts one row for each element of FuncIds, without checking whether an id has already come up in the same list. GetPermissionAsync selects the FuncId of every granted row as it stands, so a repeat in the input survives the round trip. Nothing is gained by the second row: it carries the same RoleId, FuncId and IsGranted value as the first. A client that counts the ids or binds them to a tree probably does not expect repeats.

I want to fix both ends. On the write side I keep the replace semantics and track the ids already handled in a HashSet, skipping any that return. A Distinct call on FuncIds would be shorter, but it would change which exception a null list raises, and that is not part of this problem. Comparing the stored rows with the input and touching only the differences would also work, but it is a larger change than the fault needs.

The write side alone does not help roles that were saved with repeats, since their rows stay until the next save replaces them. So the read side also drops repeats. I do that after the rows are loaded, because a distinct in the query could make the database return the ids in another order, while in memory the first occurrence of each id keeps its place.

With FuncIds of "A", "B", "A", the present code inserts three rows and the read gives "A" twice and "B" once. With the new code two rows are inserted and the read gives each id once. If a role already holds rows for "A", "A" and "B", the read gives "A" and "B" without a new save. An empty list still leaves the role with no permissions. A test should pin down the repeated input by counting stored rows as well as returned ids, and separately read a role whose repeated rows were inserted directly.

@@ -140,10 +140,14 @@
 
             // This is replace semantics: every existing row for the role is removed first, so any
             // function not listed in FuncIds loses access. An empty list leaves the role with no
-            // permissions, and a repeated id inserts a repeated row.
+            // permissions, and an id that occurs more than once in the list is written only once.
             await _rolePermissionSettingRepository.DeleteAsync(x => x.RoleId == input.Id);
+            var writtenIds = new HashSet<string>();
             foreach (var x in input.FuncIds)
             {
+                if (!writtenIds.Add(x))
+                    continue;
+
                 await _rolePermissionSettingRepository.InsertAsync(new RolePermissionSetting()
                 {
                     RoleId = input.Id,
@@ -158,8 +162,14 @@
         public List<string> GetPermissionAsync(string roleId)
         {
             // Rows with IsGranted false are skipped, although SetPermissionAsync only ever writes
-            // true.
-            return _rolePermissionSettingRepository.GetAll().Where(x => x.RoleId == roleId && x.IsGranted).Select(x => x.FuncId).ToList();
+            // true. A role may still hold repeated rows from an earlier save, so repeats are dropped
+            // here as well. This happens in memory to keep the order in which the rows are read.
+            return _rolePermissionSettingRepository.GetAll()
+                .Where(x => x.RoleId == roleId && x.IsGranted)
+                .Select(x => x.FuncId)
+                .ToList()
+                .Distinct()
+                .ToList();
         }
 
         [DisableAuditing]
